The influenza exclusions have a "prompts outside influenza season" switch. It is on by default, but it does nothing: the generated SQL is the same whether it is on or off. A search run in the off-season still lists every eligible patient for an influenza prompt.

When the switch is on, the search should return nobody unless the current month falls inside the influenza season. The season's start and end months should be settable, including a season that runs over the new year.

This will change the SQL that default criteria produce, so any exact-string expectations need updating.

Today `ToSQLString` builds one clause for each enabled flag. Every clause starts with AND and is appended straight after an outer WHERE that uses the alias "patient". Seven of the eight flags have a matching `if` block. `PromptsOutsideInfluenzaSeason` does not. The constructor sets it to true along with the rest, and it has a public setter, but nothing reads it. A caller who turns it on or off gets the same string back. That is a real gap: the flag promises to suppress prompts outside the season, and it silently does nothing.

The flag is not tied to any one patient. It is tied to the date the search runs. The other date rules here already use the server clock through `Year(GetDate())`, so the natural fit is a condition on `Month(GetDate())`. When the current month is outside the season, that condition is false for every row, and the outer query returns nothing. That is exactly "no prompts outside the season". When the month is inside, the condition is true and changes nothing. A NOT Exists subquery against some table would be the wrong shape, because no table holds the season.

The season itself needs a definition. I could hard-code a range of months into the SQL text. But seasons differ by hemisphere and sometimes by practice, so a fixed range would just become the next complaint. I will add two integer properties, `SeasonStartMonth` and `SeasonEndMonth`, both inclusive and in the range 1 to 12. The constructor will give them defaults of 3 and 9, held in private constants.

The brand names in these queries point to a southern-hemisphere setting, which is why March to September is a sensible default. Anyone who disagrees can change it per criteria object, the same way callers already set the boolean flags.

Wrap-around needs care. If start is not greater than end, a plain `BETWEEN start AND end` is right. If start is greater than end, for example 10 and 3, the season spans the new year, and BETWEEN 10 AND 3 would never be true. In that case the clause becomes `(Month(GetDate()) >= start OR Month(GetDate()) <= end)`. The parentheses matter, because the fragment is joined by AND with the other clauses and the outer WHERE. Without them the OR would bind wrongly. When start equals end, BETWEEN covers that single month, which is the sensible reading.

Values outside 1 to 12 can produce a clause that is silently always false, such as 13 to 13, or always true, such as 0 to 13. I will reject them in the setters with `ArgumentOutOfRangeException`, naming the property. `System` is already imported, so no new using is needed. I will not add a check that start and end differ, because every ordered pair of valid months has a meaning under the rule above.

Some examples. With defaults, the new output gains " AND Month(GetDate()) BETWEEN 3 AND 9 " after the at-risk clause. Run in November, that is false, so no patient is listed. Today the same run lists everyone who survives the other exclusions. Run in May, the list is unchanged from today.

With start 10 and end 3, the output gains " AND (Month(GetDate()) >= 10 OR Month(GetDate()) <= 3) ". Run in January, that is true. Run in July, it is false.

With `PromptsOutsideInfluenzaSeason` set to false, nothing new is appended, so callers who switch it off see today's string.

Some comments have to change. The class summary says each enabled flag adds an "AND NOT Exists" clause, which stops being true, so it should say the season flag adds a plain AND on the server month. The constructor summary should mention that default criteria now return nobody outside March to September. The remark above the return, about an empty string when every flag is off, stays true, because the season block only appends when its flag is on.

This is a behaviour change for anyone who builds `InfluenzaExclusion` with the defaults, as the search criteria constructor does. That caller appends the fragment as-is, so its SQL will gain the month clause. The test project builds exclusions with an object initializer. Any expectation there that compares the full default string will need the new clause added.

Tests should pin down several things. First, the exact text for the default months. Second, the text for a wrapping range such as 10 to 3, including its parentheses. Third, that nothing is appended when the flag is false. Fourth, that setting 0 or 13 on either month throws. Fifth, that start equal to end yields a single-month BETWEEN.

@@ -4,14 +4,24 @@
     using System.Text;
 
     /// <summary>
-    /// Each enabled flag adds one "AND NOT Exists" clause. The fragment is appended straight after
+    /// Each enabled flag adds one AND clause, mostly "AND NOT Exists". The fragment is appended straight after
     /// an outer WHERE, so each clause must start with AND and may use the outer alias "patient".
+    /// The season flag instead adds a plain AND on the server month, compared with SeasonStartMonth
+    /// and SeasonEndMonth.
     /// </summary>
     public class InfluenzaExclusion
     {
+        private const int DefaultSeasonStartMonth = 3;
+
+        private const int DefaultSeasonEndMonth = 9;
+
+        private int seasonStartMonth;
+
+        private int seasonEndMonth;
+
         /// <summary>
         /// Every exclusion starts enabled, so new criteria leave out all patients matching any rule
-        /// below.
+        /// below, and return nobody when run outside the default season of March to September.
         /// </summary>
         public InfluenzaExclusion()
         {
@@ -23,6 +33,8 @@
             this.DeclineAnInfluenzaVaccineLastYear = true;
             this.MarkedExcludedFromInfluenzaAtRisk = true;
             this.PromptsOutsideInfluenzaSeason = true;
+            this.SeasonStartMonth = DefaultSeasonStartMonth;
+            this.SeasonEndMonth = DefaultSeasonEndMonth;
         }
 
         public bool AllergyOfEgg { get; set; }
@@ -40,6 +52,34 @@
         public bool MarkedExcludedFromInfluenzaAtRisk { get; set; }
 
         public bool PromptsOutsideInfluenzaSeason { get; set; }
+
+        /// <summary>
+        /// First month of the influenza season (1 = January), inclusive.
+        /// </summary>
+        public int SeasonStartMonth
+        {
+            get { return this.seasonStartMonth; }
+            set { this.seasonStartMonth = CheckMonth(value, "SeasonStartMonth"); }
+        }
+
+        /// <summary>
+        /// Last month of the influenza season (12 = December), inclusive. May be before the start
+        /// month when the season runs over the new year.
+        /// </summary>
+        public int SeasonEndMonth
+        {
+            get { return this.seasonEndMonth; }
+            set { this.seasonEndMonth = CheckMonth(value, "SeasonEndMonth"); }
+        }
+
+        private static int CheckMonth(int month, string name)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(name, month, "Month must be between 1 and 12.");
+            }
+            return month;
+        }
 
         public string ToSQLString()
         {
@@ -83,6 +123,19 @@
                 // RISK'.
                 builder.AppendLine(" AND NOT Exists \r\n (SELECT Top 1 PatientGUID FROM CN_PROMPT_CANCEL WHERE patient.ContactGUID = PatientGUID AND DeletedDate is Null \r\n AND TYPE = 'INFLUENZA ''AT RISK''') ");
             }
+            if (this.PromptsOutsideInfluenzaSeason)
+            {
+                // Uses the server clock like the year rules above. When the start month is after the
+                // end month the season wraps over the new year, so 10 to 3 covers October to March.
+                if (this.SeasonStartMonth <= this.SeasonEndMonth)
+                {
+                    builder.AppendLine(string.Format(" AND Month(GetDate()) BETWEEN {0} AND {1} ", this.SeasonStartMonth, this.SeasonEndMonth));
+                }
+                else
+                {
+                    builder.AppendLine(string.Format(" AND (Month(GetDate()) >= {0} OR Month(GetDate()) <= {1}) ", this.SeasonStartMonth, this.SeasonEndMonth));
+                }
+            }
             // Returns an empty string when every flag is off. The outer query then applies no
             // exclusions.
             return builder.ToString();
